Undoing or redoing an assignment fill can hit the wrong layer. The fill changes the frame and layer it was started on, but undo and redo put the saved assignments into whichever layer is selected at that moment. After switching layer or frame, an undo overwrites all pixel assignments of the newly selected layer and leaves the fill in place, so work is lost. Undo, redo and cancel, for both filling and erasing, should always act on the layer the fill was made on and leave any other layer alone. The current data number should still be restored as it is today.

The command takes a snapshot of `Editor.CurrentLayerData.PixelAssignments` when it is constructed, and a second one in `Finish` once the fill has changed something. `Undo` and `Redo` each copy one of these snapshots back. The weak point is the destination: both assign to `Editor.CurrentLayerData.PixelAssignments`, and that expression is evaluated when the undo or redo happens, not when the fill happens.

The pixel work itself is addressed differently. `AssignPixel`, `UnassignPixel` and `GetAssignedDataIndex` all receive a frame number and a layer number, so the edits land on the layer that is current while the fill runs. Nothing in the command remembers which layer that was. As long as the selection never moves, the two ideas of the target agree; once it moves, the snapshot and its destination belong to different layers.

A concrete case: layer 0 of frame 0 has one assignment, the current data number is 5, and a fill assigns two more pixels. Those get 5 and 6, the number ends at 7, and layer 0 holds three entries. The user then selects layer 1, which has two unrelated entries, and undoes. With the present lines layer 1 receives the one-entry snapshot of layer 0 and loses both of its own entries, layer 0 keeps all three, and the number goes back to 5.

A redo from there makes it worse in the same way, because layer 1 is then given the three entries that belong to layer 0. With the new lines, the same undo leaves layer 1 with its two entries, returns layer 0 to its single entry and sets the number to 5. The redo gives layer 0 its three entries again and sets the number to 7, with layer 1 still untouched.

Whether this can happen in practice depends on how a change of selection is handled. If every layer or frame switch is itself an undoable step, undoing in order brings the old selection back first and hides the fault. I have to check that, but the command should not rely on it: its correctness ought to follow from what it recorded, and the cost of being wrong is a whole layer of assignments replaced without warning.

The simplest idea is to keep a reference to the dictionary and refill it in place. That does not hold up, because `Undo` and `Redo` replace the dictionary object on the layer with a fresh copy each time. After one undo of a neighbouring fill, a stored dictionary would no longer be the one the layer uses, and refilling it would change nothing anybody reads. What has to be remembered is the layer, not its dictionary.

Another option is to record each changed pixel and reverse it through `AssignPixel` and `UnassignPixel`, which already accept frame and layer numbers. For an erase I would need each pixel's former data number, and I would be assuming that the value `GetAssignedDataIndex` returns is exactly what `AssignPixel` expects. I would also be assuming that assigning has no effect on other pixels. Whole snapshots need neither assumption, so I keep them and correct only where they go.

So the constructor notes the frame and layer numbers and holds on to the layer data object through two small delegates, one reading its assignments and one replacing them. The delegates let me capture the object in a local `var` without adding a dependency on its type name. Since the present code sets a property through `Editor.CurrentLayerData`, that object is probably a class instance, so the captured reference is the same layer that the editor keeps using.

Holding an object has a weakness of its own. If some other operation, such as deleting a layer and bringing it back, rebuilds the layer data, the held object may be detached from the animation. For that reason, when the recorded frame and layer are the ones selected, I still go through `Editor.CurrentLayerData`, which is precisely what happens today. The held object is used only when the selection is elsewhere, which is the case that is broken now.

That leaves a narrow gap: the layer data has been rebuilt and a different layer is selected at the time of the undo. The restore would then go to an object the animation no longer uses. Even so, the selected layer is not overwritten, which is better than the present outcome. Whether any operation rebuilds layer data like this still has to be checked, and closing the gap would need a lookup by frame and layer number.

The fill should use the same recorded numbers, so `Begin` and `FindFillPositions` pass `_frameNum` and `_layerNum` instead of asking the editor again for every pixel. Both callers construct the command directly inside the `BeginCommand` call, so the values are normally identical and a fill or erase gives the same result as before. The gain is that the snapshot, the edits and the restore can no longer refer to different layers. `Finish` likewise reads its snapshot from the recorded layer.

`Undo` and `Redo` then differ only in which snapshot and which number they hand over, so one private method does the restoring. It keeps copying the snapshot before installing it, which matters because the fill edits the live dictionary in place, and installing the snapshot itself would let a later fill corrupt the history. `Cancel` gets the corrected target without any change of its own, as it runs `Undo` first.

The data number is a separate matter. It is read and set through `Editor.PixelAssignmentHandler` with no frame or layer argument, so it appears to be one counter for the whole editor rather than a value per layer. I leave its handling as it is: undo sets the old number and redo the new one, whatever is selected. A user on another layer will therefore see the number move while the assignments in front of them stay put.

A test should fill on one layer, select a second layer with its own assignments, undo, and check both layers and the data number; then redo and check all three again. The same sequence is worth running for an erase and for a switch of frame rather than layer. One more case should undo and redo twice without moving the selection, to pin down that the ordinary path still restores the right entries and that the snapshots survive repeated use.

@@ -5,7 +5,8 @@
  * assigned pixels when erasing. Begin scans the canvas row by row, assigning increasing data
  * numbers or unassigning each region pixel. Finish cancels if nothing changed, and otherwise saves
  * the new dictionary and data number. Cancel and Undo restore the copies made at construction, and
- * Redo restores the saved result.
+ * Redo restores the saved result. All of them act on the frame and layer that were current at
+ * construction, even if another one has been selected since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         private readonly bool _erase;
 
         /// <summary>
+        /// Frame and layer that were current at construction. The fill, Undo and Redo all work on
+        /// this layer, not on the one that happens to be selected when they run.
+        /// </summary>
+        private readonly int _frameNum;
+        private readonly int _layerNum;
+
+        /// <summary>
+        /// Read and replace the assignments of the layer data held since construction. They go
+        /// through the layer rather than its dictionary, because Undo and Redo swap the dictionary.
+        /// </summary>
+        private readonly System.Func<Dictionary<int, PixelAssignmentData>> _getHeldAssignments;
+        private readonly System.Action<Dictionary<int, PixelAssignmentData>> _setHeldAssignments;
+
+        /// <summary>
         /// Set only when a pixel was actually assigned or unassigned; Finish cancels while it is
         /// false.
         /// </summary>
@@ -31,8 +46,16 @@
 
         public FillAssignmentsCommand(bool erase)
         {
+            _frameNum = Editor.CurrentFrameNum;
+            _layerNum = Editor.CurrentLayerNum;
+
+            // Held so that the layer can still be reached after the selection has moved on.
+            var layerData = Editor.CurrentLayerData;
+            _getHeldAssignments = () => layerData.PixelAssignments;
+            _setHeldAssignments = assignments => { layerData.PixelAssignments = assignments; };
+
             // Copied because the fill edits the live dictionary in place.
-            _oldAssignments = new Dictionary<int, PixelAssignmentData>(Editor.CurrentLayerData.PixelAssignments);
+            _oldAssignments = new Dictionary<int, PixelAssignmentData>(layerData.PixelAssignments);
             _oldCurrentDataNum = Editor.PixelAssignmentHandler.CurrentDataNum;
             _erase = erase;
             this.CommandType = CommandType.FillAssignments;
@@ -71,16 +94,16 @@
                             if (_erase)
                             {
                                 // delete
-                                if (PixelAssignmentHandler.GetAssignedDataIndex(Editor.CurrentFrameNum, Editor.CurrentLayerNum, editIndex) != -1)
+                                if (PixelAssignmentHandler.GetAssignedDataIndex(_frameNum, _layerNum, editIndex) != -1)
                                 {
-                                    PixelAssignmentHandler.UnassignPixel(Editor.CurrentFrameNum, Editor.CurrentLayerNum, editIndex);
+                                    PixelAssignmentHandler.UnassignPixel(_frameNum, _layerNum, editIndex);
                                     _madeChanges = true;
                                 }
                             }
                             else
                             {
                                 // assign
-                                PixelAssignmentHandler.AssignPixel(Editor.CurrentFrameNum, Editor.CurrentLayerNum, editIndex, PixelAssignmentHandler.CurrentDataNum);
+                                PixelAssignmentHandler.AssignPixel(_frameNum, _layerNum, editIndex, PixelAssignmentHandler.CurrentDataNum);
                                 // Each assigned pixel advances the current data number by one.
                                 PixelAssignmentHandler.SetCurrentDataNum(PixelAssignmentHandler.CurrentDataNum + 1);
                                 _madeChanges = true;
@@ -109,7 +132,7 @@
             while (candidatePixelPositions.Count > 0)
             {
                 IntVector2 nextPos = candidatePixelPositions.Pop();
-                int assignedDataIndex = PixelAssignmentHandler.GetAssignedDataIndex(Editor.CurrentFrameNum, Editor.CurrentLayerNum, Editor.CanvasPanel.GetGridIndexForPixelPos(nextPos));
+                int assignedDataIndex = PixelAssignmentHandler.GetAssignedDataIndex(_frameNum, _layerNum, Editor.CanvasPanel.GetGridIndexForPixelPos(nextPos));
                 // A popped pixel is skipped if its color differs from the start color, it was
                 // already collected, it is already assigned while filling, or it is unassigned
                 // while erasing. Skipped pixels also stop the spread, so assigned pixels act as
@@ -141,7 +164,7 @@
             }
             else
             {
-                _newAssignments = new Dictionary<int, PixelAssignmentData>(Editor.CurrentLayerData.PixelAssignments);
+                _newAssignments = new Dictionary<int, PixelAssignmentData>(GetFilledLayerAssignments());
                 _newCurrentDataNum = Editor.PixelAssignmentHandler.CurrentDataNum;
                 base.Finish();
             }
@@ -149,14 +172,47 @@
 
         public override void Undo()
         {
-            Editor.CurrentLayerData.PixelAssignments = new Dictionary<int, PixelAssignmentData>(_oldAssignments);
-            Editor.PixelAssignmentHandler.SetCurrentDataNum(_oldCurrentDataNum);
+            RestoreFilledLayer(_oldAssignments, _oldCurrentDataNum);
         }
 
         public override void Redo()
         {
-            Editor.CurrentLayerData.PixelAssignments = new Dictionary<int, PixelAssignmentData>(_newAssignments);
-            Editor.PixelAssignmentHandler.SetCurrentDataNum(_newCurrentDataNum);
+            RestoreFilledLayer(_newAssignments, _newCurrentDataNum);
+        }
+
+        /// <summary>
+        /// True while the frame and layer recorded at construction are the selected ones.
+        /// </summary>
+        private bool IsFilledLayerCurrent()
+        {
+            return Editor.CurrentFrameNum == _frameNum && Editor.CurrentLayerNum == _layerNum;
+        }
+
+        private Dictionary<int, PixelAssignmentData> GetFilledLayerAssignments()
+        {
+            if (IsFilledLayerCurrent())
+                return Editor.CurrentLayerData.PixelAssignments;
+
+            return _getHeldAssignments();
+        }
+
+        /// <summary>
+        /// Puts a snapshot back on the layer the fill was made on and sets the current data number.
+        /// Any other layer that is selected by now keeps its own assignments.
+        /// </summary>
+        private void RestoreFilledLayer(Dictionary<int, PixelAssignmentData> snapshot, int currentDataNum)
+        {
+            // Copied so that later edits of the live dictionary do not reach the snapshot.
+            Dictionary<int, PixelAssignmentData> assignments = new Dictionary<int, PixelAssignmentData>(snapshot);
+
+            // The editor's own layer data is preferred while that layer is selected, in case the
+            // object held since construction has been replaced.
+            if (IsFilledLayerCurrent())
+                Editor.CurrentLayerData.PixelAssignments = assignments;
+            else
+                _setHeldAssignments(assignments);
+
+            Editor.PixelAssignmentHandler.SetCurrentDataNum(currentDataNum);
         }
 
         public override void Cancel()
